When the printer stand-in cannot be built or its process dies right after launch, every test that uses it sits through the full start wait and then fails with a message that names only the address. A broken build therefore looks like a network problem. The failure should come as soon as it is certain and say what went wrong. Stand-ins that start properly must behave as before.

The constructor of PrinterStandIn builds the stand-in only when dll is missing. It starts dotnet build, waits up to 300000 ms and drops both answers it could get: whether the build ended in time, and its exit code. Whatever happened, the code carries on as if dll existed. The later readiness check then polls for log.txt containing "saving to" for up to 60 seconds and never looks at _process itself, so a child that is already gone is waited for just as patiently as a slow one. The only text at the end is "the printer stand-in did not start on " plus the address.

Take a compile error in the stand-in, with the build ending in exit code 1 and no dll. Today the launch that follows has nothing to run, the child probably ends almost at once, the loop still uses its 60 seconds, and the message blames the address. With the new code the constructor fails straight after the build with "the printer stand-in could not be built: exit code 1". Now take a stand-in that is built but ends with, say, exit code 3 before it writes its log. Today that is again 60 seconds and the same message. Afterwards the poll stops at the first check that sees the exit, and the message ends in ": it ended with exit code 3".

For the build I test whether dll is there afterwards and use the exit code only to explain. Failing on any nonzero code is the obvious alternative, but it is stricter than today: two test runs, or two collections, may build side by side, one may lose on a locked file while the other produces the dll, and that case works now. It should keep working. If the build has not ended after five minutes and there is still no dll, I kill it with its child processes, because otherwise it runs on after the test has failed. Nothing else needs cleaning up at that point, since _process has not been started yet.

For the start, the order of the two questions matters. The process can write its log and exit between the log check and the HasExited check, so the result of the poll alone does not tell me which happened. I therefore ask for the log once more after the wait and fail only if it still lacks "saving to". That keeps the current meaning of started: a process that got as far as that line counts, even if it ended afterwards. The exit code has to be read before Dispose, because Dispose closes standard input and may kill the child, after which a process that was merely slow would look like one that ended by itself.

The constructor's parameters stay the same, which matters because printer tests elsewhere create stand-ins with a model and an address of their own. The existing start of the message also stays, with the reason appended. A check should pin down three things: a stand-in that ends early fails well before 60 seconds with its exit code, one that hangs still gets the full wait and says so, and a failed build with no dll never reaches the launch.

@@ -68,9 +68,22 @@
             // reuse it.
             if (!File.Exists(dll))
             {
-                // The build gets at most 300 000 ms (five minutes). Its exit code is not read, so
-                // a failed build shows up only when the start check below times out.
-                Process.Start("dotnet", "build \"" + Path.Combine(root, "stubs", "Printer", "Printer.csproj") + "\"").WaitForExit(300000);
+                // The build gets at most 300 000 ms (five minutes). What counts is that the dll is
+                // there afterwards: a build running side by side may have made it while this one
+                // failed. The exit code only explains a missing dll.
+                using (var build = Process.Start("dotnet", "build \"" + Path.Combine(root, "stubs", "Printer", "Printer.csproj") + "\""))
+                {
+                    var ended = build.WaitForExit(300000);
+                    if (!File.Exists(dll))
+                    {
+                        var reason = ended ? "exit code " + build.ExitCode : "not finished after five minutes";
+                        if (!ended)
+                        {
+                            build.Kill(true);
+                        }
+                        Assert.Fail("the printer stand-in could not be built: " + reason);
+                    }
+                }
             }
             // UseShellExecute must be false to redirect the streams. Arguments go through
             // ArgumentList one by one, so paths with spaces need no quoting.
@@ -99,12 +112,18 @@
             _process.OutputDataReceived += (s, e) => { };
             _process.BeginOutputReadLine();
             // Readiness check: the process counts as started once log.txt in Out contains "saving
-            // to", within 60 s. On timeout, Dispose stops the process and removes the folder, then
-            // Assert.Fail throws out of the constructor, so no instance reaches the using block.
-            if (!Until(() => File.Exists(Log) && File.ReadAllText(Log).Contains("saving to"), 60))
-            {
+            // to", within 60 s. The wait ends early when the process has ended. The log is then
+            // checked once more, as it may have been written just before the exit.
+            bool Started() => File.Exists(Log) && File.ReadAllText(Log).Contains("saving to");
+            Until(() => Started() || _process.HasExited, 60);
+            if (!Started())
+            {
+                // The reason is read before Dispose, which ends the process itself and removes the
+                // folder. Assert.Fail then throws out of the constructor, so no instance reaches
+                // the using block.
+                var reason = _process.HasExited ? "it ended with exit code " + _process.ExitCode : "it was not ready after 60 s";
                 Dispose();
-                Assert.Fail("the printer stand-in did not start on " + address);
+                Assert.Fail("the printer stand-in did not start on " + address + ": " + reason);
             }
         }
 
